A node offers no clean way to back out of a scan that was started but did not finish for one core. The only exits are to mark the core scanned, which claims a result that does not exist, or to clear the scan state for every core at once, which also drops the requests of the other cores. Callers need to abort one core's running scan so it can be retried, and to reset a single core without touching the others. They also need to ask whether a core is still waiting to be scanned.

Today the node keeps three flag sets over scan cores: requested in `_scanByCores`, running in `_scanningByCores` and finished in `_scannedByCores`. A core moves forward with `ShouldScanByCore`, `SetScanningByCore` and `SetScannedByCore`. `SetScanningByCore` also clears the core's scanned bit as a retry. Each setter is made of compound bitwise updates on volatile fields, one in `ShouldScanByCore` and two each in `SetScanningByCore` and `SetScannedByCore`. There is no way to step a core backwards out of the scanning set without moving it forward.

The gap shows up when a scan for one core is aborted or fails. The program's status helper calls `SetScannedByCore` and `SetScanningByCore` in response to status changes, and the VFS calls `SetScanningByCore` and `SetScannedByCore` when it restores state. Nothing can say "this core was running and has stopped without a result". The only escapes are `SetScannedByCore`, which puts the core into the scanned set even though no result exists, and `SkipScanByCore()`, which sets all three fields to `ScanAppType.None`. That second one throws away every other core's request along with the failed one.

Take a concrete case. A node is requested for cores A and B, so `_scanByCores` is A|B. Core A starts, and `_scanningByCores` becomes A while `_scannedByCores` stays None. Then A's scan is aborted. With the present methods, calling `SetScannedByCore(A)` leaves requested A|B, scanning None and scanned A, so the node looks finished for A. Calling `SkipScanByCore()` leaves everything None, so B is never scanned. With the new cancel method, requested stays A|B and scanning and scanned both become None. A is back to waiting and can be picked up again, and B is untouched.

I add three things. The first is `CancelScanningByCore(core)`. It clears only the core's bit in the scanning set and leaves both the requested and the scanned sets alone. I considered having it also clear the scanned bit, but `SetScanningByCore` already does that when a scan starts. Clearing it again would only matter if a caller cancels a core that was never started. Leaving scanned untouched then keeps a real earlier result intact, which is the safer reading.

The second is a per-core overload, `SkipScanByCore(ScanAppType core)`. It strips that core's bits from all three sets with `&= ~core`, the same way `ShouldNotScanByCore` already handles the requested set. `ShouldNotScanByCore` alone is not enough for a reset, because it leaves a stale scanning or scanned bit behind. The existing parameterless `SkipScanByCore()` stays exactly as it is, and its summary now says it acts on every core and points to the overload. Adding an overload does not break callers that use the empty argument list.

The third is a query, `IsScanPendingByCore(core)`. It returns true when every bit of `core` is requested and none of them is scanning or scanned. Without it, a scheduler has to read three properties and combine them itself, and the reads of three separate volatile fields can interleave with writers anyway. I write it as a method rather than a get-only property on purpose. The class is a `MessagePackObject` with integer keys, and a new public property without a `Key` or `IgnoreMember` attribute would break formatter generation. Newtonsoft would also start writing it to JSON. A method changes neither serialized form, so keys 0 to 10 and the constructors stay as they are.

For the edge cases, a `core` of `ScanAppType.None` would trivially satisfy every masked comparison, so the query returns false for it explicitly. Nothing is pending for no core. Passing a combination of bits asks whether all of them are pending, which matches how the `(x & core) == core` test reads. The new mutators follow the existing style: non-atomic compound updates on volatile fields, with the same ReSharper suppressions. They carry the same race window as `SetScanningByCore` and `SetScannedByCore` do today, and I do not try to fix that here. The query copies the scanning and scanned fields into locals so each field is read once.

After a cancel, the lifecycle comment at the top of the file is no longer the whole story. A core can go back from scanning to requested, and a single core can be reset. I extend that header comment so it stays true.

Tests should pin down several things. After `ShouldScanByCore(A|B)`, `SetScanningByCore(A)` and `CancelScanningByCore(A)`, ScanByCores is A|B, ScanningByCores is None, ScannedByCores is None, and `IsScanPendingByCore(A)` is true again. A core that was scanned and then cancelled without a restart keeps its scanned bit. `SkipScanByCore(A)` on a node scanning A and scanned for B leaves B's requested and scanned bits exactly as they were. `IsScanPendingByCore(ScanAppType.None)` returns false. `IsScanPendingByCore(A)` is false while A is scanning and false after `SetScannedByCore(A)`. A round-trip through MessagePack should still produce the same keyed values, which confirms the serialized shape did not move.

Nothing else in the file has to change. The constructors, the keyed properties, `UpdateIssueLevel` and `SkipIssueLevel` are all untouched, and every existing call keeps its present effect.

@@ -3,7 +3,9 @@
  * state. The scan state is three flag sets over scan cores plus the highest issue level seen. The
  * state lives in volatile fields that only the methods here change, and the read-only properties
  * expose them under MessagePack keys 2 to 5. A core normally goes from requested
- * (ShouldScanByCore) to scanning (SetScanningByCore) to scanned (SetScannedByCore).
+ * (ShouldScanByCore) to scanning (SetScanningByCore) to scanned (SetScannedByCore). A running scan
+ * that stops without a result goes back to requested (CancelScanningByCore), and a single core can
+ * be cleared from all three sets without touching the other cores (SkipScanByCore with a core).
  */
 using System;
 
@@ -96,6 +98,22 @@
     [Key(10)]
     public byte[]? Hash { get; set; }
 
+    /// <summary>
+    /// True when every bit of <paramref name="core"/> is requested and none of them is scanning or
+    /// scanned yet. A method rather than a property so the MessagePack and JSON shapes stay as they are.
+    /// </summary>
+    public bool IsScanPendingByCore(ScanAppType core)
+    {
+        if (core == ScanAppType.None)
+            return false;
+
+        var scanning = _scanningByCores;
+        var scanned = _scannedByCores;
+        return (_scanByCores & core) == core &&
+               (scanning & core) == ScanAppType.None &&
+               (scanned & core) == ScanAppType.None;
+    }
+
     public void ShouldScanByCore(ScanAppType core)
     {
         // ReSharper disable once NonAtomicCompoundOperator
@@ -127,6 +145,16 @@
         // ReSharper restore NonAtomicCompoundOperator
     }
 
+    /// <summary>
+    /// Stops a running scan of the core without a result. The core stays requested, so it can be
+    /// scanned again; the scanned set is left as it is.
+    /// </summary>
+    public void CancelScanningByCore(ScanAppType core)
+    {
+        // ReSharper disable once NonAtomicCompoundOperator
+        _scanningByCores &= ~core;
+    }
+
     public void UpdateIssueLevel(IssueLevel level)
     {
         // Compares levels by their byte value and keeps the larger one, so the level never drops
@@ -141,7 +169,8 @@
     }
 
     /// <summary>
-    /// Clears requested, scanning and scanned cores at once.
+    /// Clears requested, scanning and scanned cores for every core at once. Use the overload taking a
+    /// core to clear only that core.
     /// </summary>
     public void SkipScanByCore()
     {
@@ -149,4 +178,16 @@
         _scanningByCores = ScanAppType.None;
         _scannedByCores = ScanAppType.None;
     }
+
+    /// <summary>
+    /// Clears the given core from the requested, scanning and scanned sets, leaving other cores as they are.
+    /// </summary>
+    public void SkipScanByCore(ScanAppType core)
+    {
+        // ReSharper disable NonAtomicCompoundOperator
+        _scanByCores &= ~core;
+        _scanningByCores &= ~core;
+        _scannedByCores &= ~core;
+        // ReSharper restore NonAtomicCompoundOperator
+    }
 }
